The mail content parser can only show a stream as a positional trace. Offsets and loop markers fill that dump, nested values do not say which record or group they belong to, and a mail text with line breaks spills over several lines. That makes it hard to compare two captured mails or check which record number holds which field. Please add a mode 2 that returns just the decoded values, one line each, with a record number, type, length key and value, and no offsets. It must store nothing, and modes 0 and 1 must behave as they do now.

The mail content parser takes an smode. With 0 the caller gets the trace, with 1 the mail body, and with any other number an empty string, even though the stream is still parsed to the end. So mode 2 is free: it does all the decoding work today and then throws the result away.

The trace is good for finding out where the parser goes wrong, because every record appends its offset. It is poor for the other question, which value sits in which record. That question matters here, since top-level records have no identifier other than their running number, and the storing mode depends on that number.

Offsets are also what spoils a comparison between two mails. If one early string is a single character longer, every later offset moves, and a plain text comparison marks nearly every line as different although the decoded values agree. A listing meant for comparison therefore must not contain positions at all.

Nested items have a second problem. Take the second item of a group, with value type 0x12, key 1 and value 7. The trace writes val_type:1,1,12,1,0,7. Nothing in that line says which record or which group it came from, so I have to scroll up and count. For record 5, group 0, the new line is 5.0.1, 18, 1 and 7, separated by tabs, and it stands on its own.

The list record itself deserves a line too. With record number 5, value type 9 and a count byte of 2, the trace says val_type:5,5,fx_len9,s_num:2. The listing gives 5, 9, 5 and 2, treating the count as the value. Without that line, a list whose count is 0 would vanish from the output, and the jump in record numbers would look like a parser fault.

That line has to be written right after the count byte is read. At that point fx_val_type still belongs to the record, whereas inside the group loop the same variables are reused for items. Writing it at the end of the record would risk reporting values left over from the last nested item.

The same reuse decides how the flat records are handled. After a list, fx_str still holds the last nested item's value, so the flat line must be limited to records whose length key is not 5. A record with an unknown length key still gets a line, with its key and an empty value, which is exactly what I want to see when a new encoding turns up.

For nested items I write the line just before i2 goes up, so the number matches the one in the trace. Items with key 5 are included. The trace leaves them out, but in this parser their single byte is kept as the value, and a listing that silently drops an item would show a gap in the item numbers.

Values need some care, because a mail text can contain line breaks. If record 4 has value type 5, key 4 and a text of Hello, CR, LF, World, then writing the raw text would split the entry over two lines and break the rule of one line per value. The listing writes Hello\r\nWorld with the backslash sequences spelled out. A tab gets the same treatment, since it is the column separator, and a backslash is doubled so that a literal backslash followed by n cannot be mistaken for a line break. Any other control character becomes \x and two hex digits; control characters all lie below 0x100, so two digits are enough.

I considered cleaning up the trace instead, by dropping the offsets and adding record numbers to nested lines. That would take away the one thing the trace does well, and the debug screen gets its text from mode 0 through the overload without a mode. Filtering the trace afterwards is no better: the record and group numbers are not in its nested lines, and the values are not escaped, so the information cannot be recovered from the text.

A separate parsing routine that returns a list of values would be tidier in isolation, but it would mean a further copy of the record loop that has to stay in step with this one. Collecting the listing inside the existing loop guarantees that it sees the same records as the other two modes. The formatting goes into two small private helpers, one for the line and one for the escaping, so the three places that write a line cannot drift apart. The escaping uses a StringBuilder, which needs System.Text, because appending a long text character by character to a string would be wasteful.

Value types appear in decimal throughout the listing. The trace mixes bases, with hex for nested items, and I would rather have a single rule for a column that gets compared. The cost is that someone matching a nested line against the trace has to convert 18 to 12, which I note at the point where the item line is written.

Callers should notice nothing unless they ask for the new mode. The mail screen passes 1 and keeps getting the body; the listing is only collected when smode is 2, and its return sits ahead of the two existing ones without affecting them. Modes other than 0, 1 and 2 still return an empty string. The parser for the xialv id walks the same kind of loop and could probably use such a listing too, but it has its own rule for when nested groups end, so I leave it alone and keep this to mail content.

A test should feed one stream with a flat number, a string containing CR, LF, a tab and a backslash, a list with two groups, and a list with a count of 0. It should pin the exact mode 2 text, including the 5.0.1 style of numbering and the escapes, and check that no text value adds an extra line. The same stream should go through modes 0 and 1 to confirm that their results are unchanged, and the stored gold and silver fields should be compared before and after a mode 2 call. An empty stream should still give an empty string.

@@ -6,11 +6,15 @@
  * while code_fx_pk_getid reads at most five flat records. The mail overloads forward to
  * code_fx_mail, and code_fx_pk_go works from a dictionary built by code_fx_dic_pk_go. Mode 0
  * returns a trace of positions and values, and mode 1 stores selected record values.
+ * code_fx_mail_content also has a mode 2, which stores nothing and returns one tab-separated line
+ * per decoded value: record number, value type, length key and value. It carries no stream
+ * positions, so the listings of two mails can be compared line by line.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -25,6 +29,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string code_fx_mail_content(MemoryStream ret, int smode)
         {
+            // With smode 2 every decoded value appends one line here. The lines hold no offsets,
+            // so a longer string early in the stream does not change the lines after it. Mode 2
+            // only reads the stream and leaves DataGameUser alone.
+            var value_str = "";
             // Every record appends its offset and decoded fields here, so with smode 0 the caller
             // gets one line per record as a dump of the stream.
             var debug_str = "";
@@ -100,6 +108,13 @@
                     var item_val_type = 0;
                     var stop = false;
                     var s_num = Util.ReadByte(ret);
+                    // In the listing, the count byte is the value of the list record itself, so a
+                    // list without groups still gets a line. This has to happen before the group
+                    // loop, which reuses fx_val_type for its items.
+                    if (smode == 2)
+                    {
+                        value_str = value_str + code_fx_mail_value_line(num.ToString(), fx_val_type, len_key, s_num.ToString());
+                    }
                     debug_str = debug_str + "val_type:" + num + "," + Convert.ToString(num, 16) + ",fx_len" + fx_val_type + "," + "s_num:" + s_num.ToString() + "\r\n";
                     for (var j2 = 0x00; j2 < s_num; j2++)
                     {
@@ -161,6 +176,14 @@
                             {
                                 debug_str = debug_str + "val_type:" + i2 + "," + Convert.ToString(i2, 16) + "," + Convert.ToString(item_val_type, 16) + "," + item_key + "," + fx_len + "," + fx_str + "\r\n";
                             }
+                            // Nested values are numbered record.group.item, all counted from 0.
+                            // Items with key 5 are listed too, although the trace leaves them out.
+                            // The value type is decimal here, while the trace prints it in hex.
+                            if (smode == 2)
+                            {
+                                var item_no = num + "." + j2 + "." + i2;
+                                value_str = value_str + code_fx_mail_value_line(item_no, item_val_type, item_key, fx_str);
+                            }
                             i2 = i2 + 1;
                             // 0x08 ends the current nested group. Without it, one group would keep
                             // reading items until the stream ends.
@@ -170,6 +193,13 @@
                             }
                         }
                     }
+                }
+                // A list record has already written its own line and those of its items, so only
+                // flat records are added to the listing here. A record with an unknown length key
+                // is listed with an empty value.
+                if (smode == 2 && len_key != 5)
+                {
+                    value_str = value_str + code_fx_mail_value_line(num.ToString(), fx_val_type, len_key, fx_str);
                 }
                 // List records are already traced above, so only flat records get a summary line
                 // here. For a key 5 record, fx_str still holds the last nested item's value when
@@ -217,8 +247,12 @@
                     }
                 }
             }
-            // Mode 0 returns the trace, mode 1 returns the mail body, and any other mode returns
-            // "" after still parsing the stream.
+            // Mode 0 returns the trace, mode 1 returns the mail body, mode 2 returns the value
+            // listing, and any other mode returns "" after still parsing the stream.
+            if (smode == 2)
+            {
+                return value_str;
+            }
             if (smode == 0)
             {
                 return debug_str;
@@ -228,6 +262,51 @@
                 return mail_body;
             }
             return "";
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string code_fx_mail_value_line(string rec_no, int val_type, int key, string val)
+        {
+            // One line of the mode 2 listing. The value comes last and is escaped, so every line
+            // has exactly four columns whatever the mail text contains.
+            return rec_no + "\t" + val_type + "\t" + key + "\t" + code_fx_mail_value_escape(val) + "\r\n";
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string code_fx_mail_value_escape(string val)
+        {
+            // Line breaks and tabs would split a value over several lines or columns, so they are
+            // written as backslash sequences. The backslash itself is doubled, which keeps a
+            // literal "\n" in the text apart from a real line break.
+            var out_str = new StringBuilder();
+            foreach (var c in val)
+            {
+                switch (c)
+                {
+                    case '\\':
+                        out_str.Append("\\\\");
+                        break;
+                    case '\r':
+                        out_str.Append("\\r");
+                        break;
+                    case '\n':
+                        out_str.Append("\\n");
+                        break;
+                    case '\t':
+                        out_str.Append("\\t");
+                        break;
+                    default:
+                        // Control characters all lie below 0x100, so two hex digits are enough.
+                        if (char.IsControl(c))
+                        {
+                            out_str.Append("\\x" + ((int)c).ToString("X2"));
+                        }
+                        else
+                        {
+                            out_str.Append(c);
+                        }
+                        break;
+                }
+            }
+            return out_str.ToString();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string code_fx_mail_player(MemoryStream ret)
